The war map's city markers are hard to diagnose from the log. Each redraw writes the bare ids of stationed teams, with no city and no hint of what the number means. Real trouble passes silently: an icon arriving after its marker is gone, an owner type with no matching flag or mark sprite, a city absent from the model after a fetch, a click on a marker without data. Make these cases readable, naming the city or marker concerned. Replace the bare ids with a line written only when the stationed teams change. What players see must stay the same.

I start from what the marker logs today, which is one statement: inside the loop that matches the local player's teams to this city, it passes the team id alone to Log.warning. The grid is rebuilt on each refresh, as the comment above the loop says, so the same ids come out again each time whether or not anything moved. A reader of the log gets a number without a city, a source or a reason.

Meanwhile the places where something can really go wrong say nothing. The icon callback does its work only under if (this), so when the marker has been destroyed before the icon arrives, the callback falls through and the handle is never finished by it. The file's callers use UpdateView both with a handle and without one, so whoever waits on that handle could wait indefinitely with no trace of why. The flag and mark sprites take their names from the owner type, and NGUI does not complain about a name the atlas lacks; it simply draws nothing.

The click path has two silent spots as well. After fetching an owned city, the reply handler overwrites mCityData with whatever the model returns and passes it straight to the popup. If the model has no such city, the marker now holds null, and any failure in the popup probably points at the popup and not at the lookup. From then on a click on that marker fails the outer null check and does nothing at all, which looks like a dead button.

For the stationed teams I want one line per change. I collect the matching ids into a string, compare it with the one this marker logged last, and write only when they differ. Take city "12" with teams 7 and 9 in it: the present code writes "7" and then "9" on every refresh. The new code writes "ServerWarCityWidget: my teams in city 12: 7 9" once, and stays quiet on later refreshes until the set changes. If both teams leave, it writes "ServerWarCityWidget: my teams in city 12: none". A marker that has never had a local team starts at null and logs nothing.

I do this collecting before the icons are built, in its own pass over the list, and not at the end of the existing loop. The present statement runs before each team's icon object is created, so if building an icon fails, the id is already in the log. A summary written after the loop would lose exactly that clue. The cost is a second walk over the player's own teams, which is probably a short list. The comparison is on the joined string, so the same teams in a different order would log again; that is harmless and not worth sorting for.

For the sprites I ask the UISprite itself, through GetAtlasSprite, right after the name is assigned. That is better than keeping a list of known owner types here, since such a list would drift from the atlas. With owner type "3" and no "flag_3" in the atlas, today the flag is invisible and the log is empty. With the check, the log names the city, the owner type, "flag_3" and the object that wanted it. Because refreshes repeat, each marker remembers which sprite names it has already reported and mentions each one only once. The name assignment and the activation of the objects stay as they are.

The destroyed-marker case gets an else branch on the existing check. It reads the icon and the id from the data argument captured by the callback, not from the marker's field, so it describes the load that was actually requested. It also states whether a handle was left unfinished, which separates a harmless late load from one that may hold up a caller. I deliberately do not finish the handle there: that would alter when waiting code proceeds, and this work is about making the situation visible.

The same restraint applies to the click. When the fetched city is null I log its id and still call ShowCityMessage exactly as before. Returning early would be a behaviour decision that deserves its own discussion. When a marker has no city data, the id is unknown, so the message uses the game object's name. These two messages are not deduplicated, because each follows a deliberate click and is unlikely to flood anything.

I keep to Log.warning throughout, since that is the logger this code already uses, and I start each message with the class name so the lines can be filtered together. UpdateView keeps its signature, so the calls with and without a handle compile as they do now. Anyone who searches the log for bare team ids will have to look for the new line instead; that is the one existing output that changes.

A test should pin down the quiet cases as much as the noisy ones. Refreshing twice with unchanged teams should give one line, and moving a team away should give one more. A missing sprite should be reported once per name over several refreshes. Destroying the marker before its icon arrives should log the city and leave the handle unfinished, as it is today. A null city after a fetch should log its id before the popup call.

@@ -73,6 +73,16 @@
     /// </summary>
     private ServerWarCityData mCityData;
 
+    /// <summary>
+    /// Team ids last written to the log by this marker, null when no local team was stationed here.
+    /// </summary>
+    private string mLoggedGuardTeams;
+
+    /// <summary>
+    /// Missing sprite names this marker has already reported, so repeated refreshes stay quiet.
+    /// </summary>
+    private HashSet<string> mLoggedSprites = new HashSet<string>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -127,6 +137,11 @@
                         handel.Finish();
                     }
                 }
+                else
+                {
+                    Log.warning(string.Format("ServerWarCityWidget: icon {0} of city {1} arrived after its marker was destroyed, handle left unfinished: {2}",
+                        data.City.icon, data.id, handel != null));
+                }
             });
         }
         else
@@ -149,6 +164,7 @@
         if (count > 0 && !mCityData.type.Equals("0"))
         {
             mTeamCountSprite.spriteName = string.Format("flag_{0}", mCityData.type);
+            CheckSprite(mTeamCountSprite);
             mTeamCountRoot.transform.localPosition = mCityData.City.GetTeamOffset();
             mTeamCountRoot.gameObject.SetActive(true);
             mTeamCountLab.text = count.ToString();
@@ -179,6 +195,7 @@
             mMarkSprite.gameObject.SetActive(true);
             // The sprite name is built from the owner type, for example "mark_2".
             mMarkSprite.spriteName = string.Format("mark_{0}", mCityData.type);
+            CheckSprite(mMarkSprite);
             ShowMarkSpritePos();
         }
     }
@@ -204,11 +221,11 @@
         // list instead of appending to the old ones.
         Utils.clearChild(mGrid.transform);
         List<ServerWarTeamData> myTeams = ServerWarModel.inst.GetMyTeams();
+        LogGuardTeams(myTeams);
         for (int i = 0; i < myTeams.Count; i++)
         {
             if (myTeams[i].cityId.Equals(mCityData.id))
             {
-                Log.warning(myTeams[i].teamId);
                 GameObject role = NGUITools.AddChild(mGrid.gameObject, mHeroPre.gameObject);
                 role.SetActive(true);
                 // Each team is represented by the skin of its first hero.
@@ -239,10 +256,46 @@
                 GameNetBase.getNet<ServerWarNet>().GetCityInfo(sid, () =>
                 {
                     mCityData = ServerWarModel.inst.GetCity(sid);
+                    if (mCityData == null)
+                    {
+                        Log.warning(string.Format("ServerWarCityWidget: city {0} is missing from the model after its info was fetched", sid));
+                    }
                     (RootView as ServerWarView).ShowCityMessage(mCityData);
                 });
             }
-
+        }
+        else
+        {
+            Log.warning(string.Format("ServerWarCityWidget: marker {0} was clicked but has no city data", gameObject.name));
+        }
+    }
+
+    // Logs the local teams stationed here, but only when they differ from the last logged ones.
+    private void LogGuardTeams(List<ServerWarTeamData> myTeams)
+    {
+        string guardTeams = null;
+        for (int i = 0; i < myTeams.Count; i++)
+        {
+            if (myTeams[i].cityId.Equals(mCityData.id))
+            {
+                guardTeams += " " + myTeams[i].teamId;
+            }
+        }
+
+        if (guardTeams != mLoggedGuardTeams)
+        {
+            mLoggedGuardTeams = guardTeams;
+            Log.warning(string.Format("ServerWarCityWidget: my teams in city {0}:{1}", mCityData.id, guardTeams ?? " none"));
+        }
+    }
+
+    // A sprite name the atlas lacks draws nothing and raises no error, so it is reported here.
+    private void CheckSprite(UISprite sprite)
+    {
+        if (sprite.GetAtlasSprite() == null && mLoggedSprites.Add(sprite.spriteName))
+        {
+            Log.warning(string.Format("ServerWarCityWidget: city {0} with owner type {1} needs sprite {2}, not found in the atlas of {3}",
+                mCityData.id, mCityData.type, sprite.spriteName, sprite.name));
         }
     }
 
